The four lookups on the first page of the product form (wage type, measurement unit, brand and product group) each spell out the same setup: value and display members, single Name column, hidden header, data source and first-item selection. Brand and group also repeat the leading "none" choice. A change to how these lookups behave has to be made four times, and one missed copy leaves them inconsistent. We want that shared setup stated once, so that only each lookup's own data remains in place. Contents, item order, captions and default selections must stay exactly as they are.

The first page prepares four lookup editors one after another: cmbWageType, cmbMeasurementUnitOfProduct, cmbBrand and cmbProductGroup. Each gets "ID" as its ValueMember, "Name" as its DisplayMember, one column for "Name", and ShowHeader set to false. Then a list of AuxCombo items becomes the DataSource, and if the list has any items, ItemIndex is set to 0. Apart from the control and the list, the four sequences are the same statement for statement.

What really differs is where the items come from. Wage types come from WageType.Select(), units from MeasurementUnitOfProduct.Select(), brands from Brands.GetAll() and groups from ProductService.GetProductGroupNames(). That one interesting expression per lookup sits in the middle of seven or so lines of identical plumbing, so a reader has to compare the blocks by eye to be sure that nothing else varies. Nothing does, and the code ought to say so.

The duplication has a second layer. Brand and group each create an empty list, add an AuxCombo with Guid.Empty and a resource caption, append the real rows, and bind the result. The comment in the group block even says "Same pattern as brands", which is a good sign that the pattern deserves a name. The position of that extra item matters, because being first is what makes it the default selection.

There is also a small awkwardness in the local variables. The variable called list is filled with wage types, bound, and then reassigned to hold measurement units. A comment has to reassure the reader that cmbWageType still holds the earlier list. The comment is correct, but it explains a hazard that exists only because the variable is shared. If each list is passed straight to the binding step, there is no shared variable left and nothing to explain.

I want one private method that takes a LookUpEdit and a List of AuxCombo and does the whole binding: members, column, header, data source, first item. I call it BindAuxComboLookUp, because the "ID" and "Name" strings tie it to that item type. A second one, CreateListWithEmptyItem, takes the caption and the real items and returns a list with the Guid.Empty item in front. Both can be static, since neither needs the form's state.

I considered folding the empty item into the binding method through an optional caption argument. That would give one method instead of two, but then wage types and units would pass through a branch they never use, and the binder would be deciding what the list contains as well as how it is shown. Keeping list building and control setup apart leaves each of them without any branch beyond the emptiness check that exists today.

Another option is a loop over pairs of control and item list. I reject it because all four queries would have to be gathered up front, and the regions that label each lookup would lose their purpose. Keeping one call per lookup inside its existing region leaves the page readable in the same order as now: wage type, unit, brand, group.

The warehouse selector comes next on the page, but I leave it out. It is a checked combo rather than a LookUpEdit, so the new method's parameter type does not fit it, and its selection is a set of values rather than a single item index. Stretching the helper to cover it would mean a looser parameter type and conditional steps, which would cost more clarity than the few lines it might save.

To check the behaviour, take wage types with two rows, Hourly then Monthly. Under the present lines the list holds two AuxCombo items, it becomes the data source, Any() is true and ItemIndex becomes 0, so Hourly is preselected. Under the new lines the same expression produces the same two items, the binder receives them as its items argument, and it sets ItemIndex to 0 by the same test. If WageType.Select() returns no rows, both versions bind an empty list and never touch ItemIndex.

For brands, suppose there are no stored brands at all. Today listForBrand holds one item, Guid.Empty with the FrmModifyProduct_WithOutBrands caption, and it is selected at index 0. With the new lines CreateListWithEmptyItem receives an empty list, still puts that item in first, and returns a list of one, so the outcome is identical. With one stored group named Tools, the group lookup shows the no-group item at index 0 and Tools at index 1, before and after.

One ordering detail does shift. Today the member names and the column are set before the query runs; afterwards the query runs first, because it is an argument to the call. When the query succeeds the finished control is the same. When it throws, the exception still leaves the page fill as before, only now the lookup has not yet been given its column. That is harmless, and slightly cleaner should a fill ever be attempted again on the same control.

The warning about columns has to survive. Columns.Add appends, so binding the same lookup twice would leave it with two Name columns, and today a comment next to the wage lookup says the page flag prevents that. I move that remark into the binder, where the Add call now lives. It matters because the other part of the form calls FillForm(hTabPanel1.SelectedPage), so the first page can be requested more than once.

Nothing outside this form should notice the change. The new methods are private, the page fill keeps its name and signature, and no using directive is needed because I write the DevExpress types with their full names, as the present lines do. What I should still check is that neither new name is already taken in another part of this partial class or in its base dialog; a clash is unlikely with names this specific, but the compiler will settle it.

A test should pin down what the user gets rather than the helpers themselves. For a new product, the wage and unit lookups select their first item when there is one and nothing when there is none, while brand and group always select the Guid.Empty item with its own caption. Each lookup should have exactly one column and a hidden header. Opening a stored product with a brand should still show that brand, since its values are probably applied after the binding as they are now.

@@ -303,76 +303,39 @@
             //منبع اطلاعات کمبوبکس نوع دستمزد
             #region FillcmbWageType
 
-            this.cmbWageType.Properties.ValueMember = "ID";
-            // Every lookup here binds a list of AuxCombo items, with the ID as the stored value
-            // and Name as the shown text; these member strings must match AuxCombo's properties.
-            this.cmbWageType.Properties.DisplayMember = "Name";
-            // Columns are appended rather than replaced, which is why the page flag must stop
-            // FillPage1 from running twice and duplicating them.
-            this.cmbWageType.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"));
-            this.cmbWageType.Properties.ShowHeader = false;
             // Builds the wage-type items from WageType.Select(), materialising it with ToList
             // before mapping each row to an AuxCombo.
-            List<AuxCombo> list = WageType.Select().ToList().Select(p => new AuxCombo(p.ID, p.Name)).ToList();
-            this.cmbWageType.Properties.DataSource = list;
-            // Preselects the first item when there is one; an empty list leaves the lookup with no
-            // selection.
-            if (list.Any())
-                this.cmbWageType.ItemIndex = 0;
+            BindAuxComboLookUp(this.cmbWageType,
+                WageType.Select().ToList().Select(p => new AuxCombo(p.ID, p.Name)).ToList());
 
             #endregion
 
             //منبع اطلاعات کمبوبکس واحد شمارش
             #region FillcmbMeasurementUnit
 
-            this.cmbMeasurementUnitOfProduct.Properties.ValueMember = "ID";
-            this.cmbMeasurementUnitOfProduct.Properties.DisplayMember = "Name";
-            this.cmbMeasurementUnitOfProduct.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"));
-            this.cmbMeasurementUnitOfProduct.Properties.ShowHeader = false;
-            // The list variable is reused, but cmbWageType keeps its own reference to the earlier
-            // list, so rebinding the variable does not change the wage lookup.
-            list = MeasurementUnitOfProduct.Select().ToList().Select(p => new AuxCombo(p.ID, p.Name)).ToList();
-            this.cmbMeasurementUnitOfProduct.Properties.DataSource = list;
-            if (list.Any())
-                this.cmbMeasurementUnitOfProduct.ItemIndex = 0;
+            BindAuxComboLookUp(this.cmbMeasurementUnitOfProduct,
+                MeasurementUnitOfProduct.Select().ToList().Select(p => new AuxCombo(p.ID, p.Name)).ToList());
 
             #endregion
 
             //منبع اطلاعات کمبوبکس برند
             #region FillcmbBrand
 
-            this.cmbBrand.Properties.ValueMember = "ID";
-            this.cmbBrand.Properties.DisplayMember = "Name";
-            this.cmbBrand.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"));
-            this.cmbBrand.Properties.ShowHeader = false;
-            List<AuxCombo> listForBrand = new List<AuxCombo>();
-            // A Guid.Empty item comes first as the no-brand choice. Because of it the list is
-            // never empty, so the Any check always passes and a new product defaults to no brand.
-            listForBrand.Add(new AuxCombo(Guid.Empty, BuyWords.FrmModifyProduct_WithOutBrands));
-            listForBrand.AddRange(Brands.GetAll().Select(p => new AuxCombo(p.ID, p.Name)).ToList());
-            this.cmbBrand.Properties.DataSource = listForBrand;
-            if (listForBrand.Any())
-                this.cmbBrand.ItemIndex = 0;
+            // The Guid.Empty no-brand item comes first, so a new product defaults to no brand.
+            BindAuxComboLookUp(this.cmbBrand, CreateListWithEmptyItem(
+                BuyWords.FrmModifyProduct_WithOutBrands,
+                Brands.GetAll().Select(p => new AuxCombo(p.ID, p.Name)).ToList()));
 
             #endregion
 
             //منبع اطلاعات کمبوبکس گروه
             #region FillcmbProductGroup
 
-            this.cmbProductGroup.Properties.ValueMember = "ID";
-            this.cmbProductGroup.Properties.DisplayMember = "Name";
-            this.cmbProductGroup.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"));
-            this.cmbProductGroup.Properties.ShowHeader = false;
-            List<AuxCombo> listForGroup = new List<AuxCombo>();
-            // Same pattern as brands: the Guid.Empty no-group item is first, so it becomes the
-            // default selection.
-            listForGroup.Add(new AuxCombo(Guid.Empty, BuyWords.FrmModifyProduct_WithOutGroup));
-
-            listForGroup.AddRange(ProductService.GetProductGroupNames().Select(p => new AuxCombo(p.ID, p.Name)).ToList());
-
-            this.cmbProductGroup.Properties.DataSource = listForGroup;
-            if (listForGroup.Any())
-                this.cmbProductGroup.ItemIndex = 0;
+            // As with brands, the Guid.Empty no-group item is first and so selected by default.
+            BindAuxComboLookUp(this.cmbProductGroup, CreateListWithEmptyItem(
+                BuyWords.FrmModifyProduct_WithOutGroup,
+                ProductService.GetProductGroupNames().Select(p => new AuxCombo(p.ID, p.Name)).ToList()));
+
             #endregion
 
             //منبع اطلاعات انباربندی
@@ -421,5 +384,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets up a lookup over AuxCombo items, with the ID as the stored value and Name as the
+        /// shown text, and preselects the first item when there is one; an empty list leaves the
+        /// lookup with no selection.
+        /// </summary>
+        private static void BindAuxComboLookUp(DevExpress.XtraEditors.LookUpEdit lookUp, List<AuxCombo> items)
+        {
+            // These member strings must match AuxCombo's properties.
+            lookUp.Properties.ValueMember = "ID";
+            lookUp.Properties.DisplayMember = "Name";
+            // Columns are appended rather than replaced, which is why the page flag must stop
+            // FillPage1 from running twice and duplicating them.
+            lookUp.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"));
+            lookUp.Properties.ShowHeader = false;
+            lookUp.Properties.DataSource = items;
+            if (items.Any())
+                lookUp.ItemIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns a new list that starts with a Guid.Empty item, captioned as the "none" choice,
+        /// followed by the given items in their own order. The result is never empty.
+        /// </summary>
+        private static List<AuxCombo> CreateListWithEmptyItem(string emptyItemName, List<AuxCombo> items)
+        {
+            List<AuxCombo> result = new List<AuxCombo>();
+            result.Add(new AuxCombo(Guid.Empty, emptyItemName));
+            result.AddRange(items);
+            return result;
+        }
     }
 }
